When saving job retainers or currencies fails or stores odd figures, nothing says which row or column was at fault. A retainer date before 1753, a new job name over 255 characters, an ISO code over 10, or an Exp, Inv or Regu total that disagrees with its three parts all pass through silently. We want warnings naming the row and column just before an insert or update is written, sent to a trace source called JobBook.CreateInvoices. It must be silent unless configured, and must never alter values or block a save.

The entity classes here accept whatever they are given. The summary on JobRetainer says outright that nothing derives a Total from its three siblings and that each of the four is stored exactly as assigned. The note on NewJobName says the 255-character limit belongs to the column only and the setter does not check length. The constructor's note warns that RetainerDate must be set before an insert, because its default lies below the SQL datetime minimum of 1753. These hazards are known, but only in comments, and nothing reports them while the program runs.

They fail in two different ways. A too-early date or a too-long name is normally refused by the database or the client library, usually with an error that says little about which object caused it, which hurts most when one SubmitChanges covers many rows. A Total that disagrees with its parts is worse for diagnosis, because no column forbids it: the row is saved and the discrepancy turns up later, far from the code that assigned it.

The first question is when to look. The setters are tempting, since every value a caller assigns passes through one, but a caller filling a retainer assigns ExpTime, then ExpMat, then ExpVouch, then ExpTotal, and after each of the first three the group does not add up. Checking there would produce false warnings for perfectly good rows. Setters are also the wrong place for RetainerDate, because the problem case is the one where nobody ever assigns it. The moment that matters is just before the row is written.

LINQ to SQL already offers that moment. When it processes pending changes it looks on the entity type for an instance method named OnValidate taking a ChangeAction, and calls it before sending the SQL for the changes. The method can be private, so the entities gain no public member. That matters because the domain service takes a JobRetainer as the parameter of UpdateJobRetainer, and the data context hands out its table; neither needs to know about this, and both keep compiling as they are.

The obvious alternative is to put the checks in the domain service around its submit. That would cover only the paths going through that service, and it would repeat the column limits away from the mappings that define them. Throwing from OnValidate is another option, but the need is diagnosis: an exception would turn a retainer that saves today with an uneven Total into a failure, and callers may rely on that save. So the methods only report and return.

For output I use a TraceSource from System.Diagnostics, which needs one more using directive and no new library. A TraceSource built from a name alone starts with its switch off, so an installation that configures nothing sees no output. Someone investigating a bad save gives JobBook.CreateInvoices the level Warning and a listener in configuration. Trace.TraceWarning would be shorter, but it would write to every default listener with no switch of its own.

The source and the two checks tied to column limits live in a small internal static class, CreateInvoicesTrace, because both the retainer and the currency need the source and the length check. IsEnabled asks the switch whether warnings are wanted, and OnValidate returns immediately when they are not, so the usual cost of a save is one method call and a switch test. The comparison of Totals stays private to JobRetainer, since only that class has such groups.

OnValidate also returns for ChangeAction.Delete. A deletion does not write the row's values, so warning about an old uneven Total while removing the row would only mislead. For inserts and updates every message begins with the action, the key and, for retainers, JobId. The last part is there because the key is generated by the database, so on an insert RetainerId is normally still 0 and could not tell two new retainers apart.

Take a new retainer with JobId 42, ExpTime 100, ExpMat 50, ExpVouch 25 and ExpTotal 170. Today it is stored as it stands and nothing is said. With the source set to Warning, the message becomes "Insert of JobRetainer 0 (JobId 42): ExpTotal is 170, but ExpTime, ExpMat and ExpVouch add up to 175", and 170 is still what gets stored. With ExpTotal at 175 there is no message.

Take also an update to retainer 7 of the same job whose NewJobName has 300 characters. The setter accepts it now and the first complaint comes from the save itself. With tracing on, "Update of JobRetainer 7 (JobId 42): NewJobName has 300 characters, the column holds 255" appears first, and the save then ends however it ends today. I report the length and not the text, since the text adds nothing to the diagnosis and a job name does not need to be copied into a log.

Nulls need a deliberate rule. When all of Time, Mat and Vouch are null, CheckTotal returns without comparing, because a Total with no breakdown may well be legitimate and there is nothing to hold it against. When at least one part is set, missing parts count as zero. A null Total counts as zero for the comparison but is printed as NULL, so parts adding up to 175 with no Total are reported, while parts that are all zero with no Total stay quiet.

The comparison is exact on the decimals held in the object. A caller that assigns more decimal places than the money columns keep could therefore see a warning for a tiny difference, or miss one that only rounding in the database creates. A tolerance would hide real off-by-a-cent errors, which are exactly what is worth finding, so I prefer the plain comparison. That the Regu and Inv groups are meant to add up just like Exp is my inference from their matching names; since the outcome is only a warning, being wrong about it costs noise and nothing else.

The date check accepts a nullable DateTime, so RetainerDate and UpdateDate share it; comparing null with the minimum gives false, which leaves an unset UpdateDate alone. 1753-01-01 itself passes and the day before is reported. The length check uses a strict greater-than, so 255 characters in NewJobName and 10 in IsoCode are fine. The limits are repeated as numbers next to the calls and must be kept in step with the column mappings. I also extend the three existing comments that describe these hazards, so each says where it is now reported.

A test should attach a listener to the source and drive saves through a data context, because that also pins the fact that LINQ to SQL finds the private method. It should cover an uneven group, an even one, a Total without parts, a default RetainerDate, names of 255 and 256 characters, an ISO code of 11 characters, and a delete of an uneven retainer that stays silent. It should further check that the stored values equal the assigned ones with tracing on, and that nothing is emitted when the source is left unconfigured.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace WorkBook.Server.Services.JobBook
 {
@@ -18,7 +19,8 @@
     /// One row of dbo.JobRetainer. Apart from the identity key, the columns are plain values: three
     /// nullable groups of Time, Mat, Vouch and Total Money columns, plus audit fields. Nothing in
     /// this class derives a Total from its three siblings; each of the four is stored exactly as
-    /// assigned.
+    /// assigned. OnValidate traces a Total that differs from the sum of its siblings, but the row is
+    /// still saved unchanged.
     /// </summary>
     [Table(Name = "dbo.JobRetainer")]
     public class JobRetainer : INotifyPropertyChanging, INotifyPropertyChanged
@@ -95,7 +97,7 @@
         /// <summary>
         /// Leaves every field at its default: ints 0, nullables null, and RetainerDate at
         /// DateTime.MinValue. RetainerDate must be set before an insert, because year 1 lies below
-        /// the SQL datetime minimum of 1753.
+        /// the SQL datetime minimum of 1753. OnValidate traces a date that is still too early.
         /// </summary>
         public JobRetainer()
         {
@@ -209,6 +211,7 @@
 
         /// <summary>
         /// The 255-character limit is a column property only; the setter does not check length.
+        /// OnValidate traces a longer name just before the row is saved.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NewJobName", DbType = "NVarChar(255)")]
         public string NewJobName
@@ -547,6 +550,45 @@
         }
 
         /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before the SQL is sent. It only reports: no value is changed and the save
+        /// is not stopped.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no column values, so there is nothing to report for it.
+            if (action == ChangeAction.Delete || !CreateInvoicesTrace.IsEnabled)
+            {
+                return;
+            }
+
+            // RetainerId is normally still 0 on an insert, so JobId helps to identify the row.
+            string row = string.Format("{0} of JobRetainer {1} (JobId {2})", action, this._RetainerId, this._JobId);
+
+            CreateInvoicesTrace.CheckDate(row, "RetainerDate", this._RetainerDate);
+            CreateInvoicesTrace.CheckDate(row, "UpdateDate", this._UpdateDate);
+            CreateInvoicesTrace.CheckLength(row, "NewJobName", this._NewJobName, 255);
+            CheckTotal(row, "Exp", this._ExpTime, this._ExpMat, this._ExpVouch, this._ExpTotal);
+            CheckTotal(row, "Inv", this._InvTime, this._InvMat, this._InvVouch, this._InvTotal);
+            CheckTotal(row, "Regu", this._ReguTime, this._ReguMat, this._ReguVouch, this._ReguTotal);
+        }
+
+        private static void CheckTotal(string row, string prefix, decimal? time, decimal? mat, decimal? vouch, decimal? total)
+        {
+            // With no parts recorded there is nothing to compare the Total with.
+            if (time == null && mat == null && vouch == null)
+            {
+                return;
+            }
+
+            decimal sum = time.GetValueOrDefault() + mat.GetValueOrDefault() + vouch.GetValueOrDefault();
+            if (total.GetValueOrDefault() != sum)
+            {
+                CreateInvoicesTrace.Warn("{0}: {1}Total is {2}, but {1}Time, {1}Mat and {1}Vouch add up to {3}", row, prefix, (object)total ?? "NULL", sum);
+            }
+        }
+
+        /// <summary>
         /// A DataContext that tracks this object subscribes here. With no subscriber, a setter only
         /// updates its field.
         /// </summary>
@@ -577,6 +619,47 @@
                 // A new args object is created on each call because it carries the changed
                 // property's name.
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warnings about suspect column values, raised just before a row is saved. The source is off
+    /// until configuration gives "JobBook.CreateInvoices" the level Warning or a more verbose one.
+    /// </summary>
+    internal static class CreateInvoicesTrace
+    {
+        private static readonly TraceSource source = new TraceSource("JobBook.CreateInvoices");
+
+        // Earliest value a SQL Server datetime column accepts.
+        private static readonly DateTime minSqlDate = new DateTime(1753, 1, 1);
+
+        public static bool IsEnabled
+        {
+            get
+            {
+                return source.Switch.ShouldTrace(TraceEventType.Warning);
+            }
+        }
+
+        public static void Warn(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void CheckDate(string row, string column, DateTime? value)
+        {
+            if (value < minSqlDate)
+            {
+                Warn("{0}: {1} is {2:yyyy-MM-dd}, before the datetime minimum {3:yyyy-MM-dd}", row, column, value, minSqlDate);
+            }
+        }
+
+        public static void CheckLength(string row, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                Warn("{0}: {1} has {2} characters, the column holds {3}", row, column, value.Length, maxLength);
             }
         }
     }
@@ -706,6 +789,21 @@
         }
 
         /// <summary>
+        /// Called by LINQ to SQL before a save, as in JobRetainer. IsoCode is mapped as NChar(10),
+        /// so a longer code is traced here.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete || !CreateInvoicesTrace.IsEnabled)
+            {
+                return;
+            }
+
+            string row = string.Format("{0} of Currency {1}", action, this._CurrencyID);
+            CreateInvoicesTrace.CheckLength(row, "IsoCode", this._IsoCode, 10);
+        }
+
+        /// <summary>
         /// Produces "IsoCode - CurrencyName". With IsoCode "EUR" and CurrencyName "Euro" the result
         /// is "EUR - Euro", with padding after EUR if the value came from the fixed-width column.
         /// string.Format renders a null argument as empty, so a blank object yields " - ".
